The friend invitation list runs its selection logic twice: tapping a row and tapping its checkbox each carry their own copy of the toggle. Their own comment warns that they must always be changed together, and they have already drifted, since only the checkbox path logs. The row limit is also checked two different ways. Binding uses "at or above the limit", while clicks only react when the count lands exactly on the limit or leaves it. So when the list starts above the limit, a just-deselected row stays clickable and the limit can be exceeded. Rework this so both buttons behave identically and one rule decides which rows are clickable.

Selection is currently wired in setViewContent by two lambdas, one on holder.ClickArea and one on holder.FriendStateBtn. Each lambda does the same work. It reads controller.InviteFriendIdList.Count, flips controller.chooseArrayList[position] and updates the checkmark. It then builds a ChallengeItemArgs, raises ItemClicked, reads the count again and decides whether to call setActiveAllHolder(false) or setActiveAllHolder(true). The only difference between them is a stray UnityEngine.Debug.Log in the checkbox version. A comment above the second listener already admits that the two handlers must be kept in step by hand.

The limit rule is the second problem. At bind time a row is disabled when InviteFriendIdList.Count >= PublicDataType.iMaxChallengFriend and its registID is not in the list. After a click, the handlers disable rows only if the new count equals the limit and the old one was below it. They enable rows only if the new count is below the limit and the old one equalled it. These two conditions are not the same rule, and any count that passes over the limit without touching it exactly falls through both branches.

Here is a concrete case with a limit of 3, the value the existing comment uses. Suppose the invite list already holds four ids when the rows are bound. Every unchosen row gets disabled by the ">=" check, and the four chosen rows stay clickable. The user deselects one, so the count goes from 4 to 3. NewCount equals the limit, but lastcount is not below it, so neither branch runs. The deselected row keeps the interactable state it had as a chosen row, which is true. The user can tap it again, the count goes from 3 to 4, and again no branch runs. The limit is exceeded and nothing stops it. Under a single rule, the 4 to 3 step re-evaluates every row. The count is still at or above 3 and the deselected row is no longer in the list, so it becomes non-interactive, the same as every other unchosen row.

For the ordinary path the result is unchanged, and I want that to be obvious. Starting at 2 chosen, a tap that chooses a third friend currently takes the "2 < 3 and 3 == 3" branch and disables the unchosen rows. With one rule, the count 3 is at or above the limit, so unchosen rows become non-interactive and chosen ones stay clickable, which gives the same visible result. Going from 3 back to 2 enables everything in both versions. A step from 1 to 2 currently does nothing, and with one rule every row is set enabled, which it already was.

So I will move the toggle into one private routine that both listeners call. It flips the choice, sets the checkmark, raises ItemClicked with the same FriendId and isChoose values as today, and then re-applies the limit state to all rows. The two lambdas shrink to a single call each. Their behaviour can no longer drift, and the comment about changing them together goes away because it stops being true.

For the limit state I want exactly one definition that both binding and clicking use. A small helper takes a holder and a "limit reached" flag, checks whether the holder's registID is in InviteFriendIdList, and makes the row interactable when the limit is not reached or the friend is chosen. The bind-time block in setViewContent calls it for one holder. After a toggle, a second helper computes the flag once from the current count and runs the same helper over HoldList. Computing the flag once per refresh keeps the rule identical for every row within a single pass.

I considered keeping the edge detection and just widening the comparisons to ">=" and "<". That would still depend on the before and after counts, and it would still leave the bind-time code as a separate statement of the rule. Recomputing from the current state is simpler to reason about. Whatever the list looks like after the subscriber has run, the rows end up matching it. The cost is one pass over HoldList per tap, and setActiveAllHolder already does the same pass.

setActiveAllHolder is public, so the controller or other code may call it. I keep its signature and meaning: it still leaves chosen rows alone and sets only unchosen ones to the given flag. The clicks stop calling it, but it stays available. Both it and the new helper need to set ClickArea and FriendStateBtn together, so I give ChallengeFriendHolder a setInteractable method for that pair. The "the two buttons always share one state" invariant then lives in one place instead of being written out three times.

The ordering contract with the subscriber stays the same. The limit state is computed after ItemClicked returns, so FriendInvited still has to add or remove the id in InviteFriendIdList synchronously. I restate that in a comment on the toggle routine, because the old comment that explained it sat inside the lambda that goes away. ItemClicked is still raised directly, without a null check, exactly as before. Both buttons still build identical arguments, including long.Parse(data.friendId), so an unparsable id still throws in the same place.

One caller-visible difference is the debug log. The checkbox path used to write the invite count with UnityEngine.Debug.Log, and the row path never did. With one shared toggle I drop that line rather than extend it to row taps. It was diagnostic output on only one of two equivalent paths. A second difference is the over-limit case described above, where rows are now disabled correctly instead of staying clickable.

On edge cases: every holder in HoldList has been bound at least once, so its registID reflects a real friend. Because the refresh covers all holders, rows bound to other positions are handled as before. Chosen rows are always left interactable, so the user can still back out of a choice at the limit. When the count drops below the limit, every row, chosen or not, ends up enabled, which matches what setActiveAllHolder(true) produced for unchosen rows plus the already-enabled chosen ones.

The comments need attention in three places. The file header describes enabling and disabling as something that happens when the count reaches or drops below the limit, and it should now describe a single rule applied after every toggle and bind. The HoldList comment names setActiveAllHolder as the reason every holder is kept, and the limit refresh now relies on it as well. The bind-time comment in setViewContent stays accurate but moves next to the helper call.

A test should pin down four things. Tapping the row and tapping the checkbox on the same position produce identical ItemClicked arguments and identical checkmark state. Reaching the limit from below disables exactly the unchosen rows and leaves chosen ones clickable. Dropping below the limit enables every row. Starting with more chosen ids than the limit, deselecting one row leaves that row non-interactive, so the count cannot climb back over the limit.

@@ -4,8 +4,9 @@
  * ChallengeFriendHolder, and setViewContent binds a FriendItemData item and its click handlers to
  * it. Per-position selection lives in the controller's chooseArrayList, which setData resets. The
  * chosen ids live in the controller's InviteFriendIdList, which the ItemClicked subscriber keeps
- * up to date. When the chosen count reaches the limit, unchosen rows become non-interactive, and
- * they are enabled again when the count drops below it.
+ * up to date. The row and its checkbox share one toggle, and after every toggle and every bind the
+ * interactable state is worked out from the chosen count with one rule: while the count is at or
+ * above the limit, unchosen rows are non-interactive, and below it every row is enabled.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,16 @@
                 this.FriendStateIsOn.gameObject.SetActive(isOn);
             }
         }
+
+        /// <summary>
+        /// Enables or disables both the row and its checkbox, which always share one state.
+        /// </summary>
+        /// <param name="interactable">If set to <c>true</c> both buttons accept clicks.</param>
+        public void setInteractable(bool interactable)
+        {
+            this.ClickArea.interactable = interactable;
+            this.FriendStateBtn.interactable = interactable;
+        }
     }
 
     public event System.EventHandler<ChallengeItemArgs> ItemClicked;
@@ -101,8 +112,8 @@
     private InviteFriendsController controller;
     public System.Action<long, string> PlayerCenterClickAction;
     /// <summary>
-    /// Every holder ever created is kept here, so setActiveAllHolder reaches all rows, including
-    /// those bound to other positions.
+    /// Every holder ever created is kept here, so the limit refresh and setActiveAllHolder reach
+    /// all rows, including those bound to other positions.
     /// </summary>
     List<ChallengeFriendHolder> HoldList = new List<ChallengeFriendHolder>();
 
@@ -181,73 +192,22 @@
             holder.FriendSexIcon.sprite = this.controller.womanSprite;
         }
 
+        // The row and its checkbox run the same toggle, so both buttons share one routine.
         holder.ClickArea.onClick.RemoveAllListeners();
         holder.ClickArea.onClick.AddListener(() =>
         {
-            // The count is read before and after ItemClicked, so the subscriber must add or remove
-            // the id in InviteFriendIdList for the limit logic to see the change.
-            int lastcount = controller.InviteFriendIdList.Count;
-            this.controller.chooseArrayList[position] = !this.controller.chooseArrayList[position];
-            holder.setIsClicked(this.controller.chooseArrayList[position]);
-            ChallengeItemArgs args = new ChallengeItemArgs();
-            args.FriendId = long.Parse(data.friendId);
-            args.isChoose = this.controller.chooseArrayList[position];
-            ItemClicked(this, args);
-            int NewCount = controller.InviteFriendIdList.Count;
-
-            // Rows are toggled only when the count crosses the limit. With a limit of 3, going
-            // from 2 to 3 chosen disables the unchosen rows, going from 3 to 2 enables them, and
-            // going from 1 to 2 changes nothing.
-            if (NewCount == PublicDataType.iMaxChallengFriend && lastcount < PublicDataType.iMaxChallengFriend)
-            {
-                //change the state of all of the player which chosen.
-                this.setActiveAllHolder(false);
-            }
-            else if (NewCount < PublicDataType.iMaxChallengFriend && lastcount == PublicDataType.iMaxChallengFriend)
-            {
-                this.setActiveAllHolder(true);
-            }
+            this.toggleChoice(holder, data, position);
         });
 
         holder.FriendStateBtn.onClick.RemoveAllListeners();
-        // The checkbox button repeats the row click logic, so the two handlers must be changed
-        // together.
         holder.FriendStateBtn.onClick.AddListener(() =>
         {
-            int lastcount = controller.InviteFriendIdList.Count;
-            this.controller.chooseArrayList[position] = !this.controller.chooseArrayList[position];
-            holder.setIsClicked(this.controller.chooseArrayList[position]);
-            ChallengeItemArgs args = new ChallengeItemArgs();
-            args.FriendId = long.Parse(data.friendId);
-            args.isChoose = this.controller.chooseArrayList[position];
-            ItemClicked(this, args);
-
-            int NewCount = controller.InviteFriendIdList.Count;
-            UnityEngine.Debug.Log(controller.InviteFriendIdList.Count);
-
-            if (NewCount == PublicDataType.iMaxChallengFriend && lastcount < PublicDataType.iMaxChallengFriend)
-            {
-                //change the state of all of the player which chosen.
-                this.setActiveAllHolder(false);
-            }
-            else if (NewCount < PublicDataType.iMaxChallengFriend && lastcount == PublicDataType.iMaxChallengFriend)
-            {
-                this.setActiveAllHolder(true);
-            }
+            this.toggleChoice(holder, data, position);
         });
 
-        // Rows bound after the limit is reached are disabled here unless their friend is already
+        // Rows bound while the limit is reached are disabled here unless their friend is already
         // chosen; chosen rows stay clickable so they can be deselected.
-        if (controller.InviteFriendIdList.Count >= PublicDataType.iMaxChallengFriend && !controller.InviteFriendIdList.Contains(holder.registID))
-        {
-            holder.ClickArea.interactable = false;
-            holder.FriendStateBtn.interactable = false;
-        }
-        else
-        {
-            holder.ClickArea.interactable = true;
-            holder.FriendStateBtn.interactable = true;
-        }
+        this.applyLimitState(holder, controller.InviteFriendIdList.Count >= PublicDataType.iMaxChallengFriend);
 
         holder.headClickArea.onClick.RemoveAllListeners();
         holder.headClickArea.onClick.AddListener(() =>
@@ -258,6 +218,47 @@
         });
     }
 
+    /// <summary>
+    /// Flips the choice at the given position, reports it through ItemClicked and then brings the
+    /// interactable state of every row in line with the new chosen count.
+    /// </summary>
+    private void toggleChoice(ChallengeFriendHolder holder, FriendItemData data, int position)
+    {
+        // The limit state is worked out from InviteFriendIdList after ItemClicked returns, so the
+        // subscriber must add or remove the id there for the rows to see the change.
+        this.controller.chooseArrayList[position] = !this.controller.chooseArrayList[position];
+        holder.setIsClicked(this.controller.chooseArrayList[position]);
+        ChallengeItemArgs args = new ChallengeItemArgs();
+        args.FriendId = long.Parse(data.friendId);
+        args.isChoose = this.controller.chooseArrayList[position];
+        ItemClicked(this, args);
+
+        this.refreshLimitState();
+    }
+
+    /// <summary>
+    /// Works out the interactable state of every row from the current chosen count, with the same
+    /// rule that is used when a row is bound.
+    /// </summary>
+    private void refreshLimitState()
+    {
+        bool limitReached = controller.InviteFriendIdList.Count >= PublicDataType.iMaxChallengFriend;
+        foreach (ChallengeFriendHolder holder in HoldList)
+        {
+            this.applyLimitState(holder, limitReached);
+        }
+    }
+
+    /// <summary>
+    /// Disables an unchosen row while the limit is reached and enables it otherwise; chosen rows
+    /// always stay clickable so they can be deselected.
+    /// </summary>
+    private void applyLimitState(ChallengeFriendHolder holder, bool limitReached)
+    {
+        bool isChosen = controller.InviteFriendIdList.Contains(holder.registID);
+        holder.setInteractable(!limitReached || isChosen);
+    }
+
     public void setActiveAllHolder(bool changeflag)
     {
         foreach (ChallengeFriendHolder holder in HoldList)
@@ -266,8 +267,7 @@
             // get the new interactable state.
             if (!controller.InviteFriendIdList.Contains(holder.registID))
             {
-                holder.ClickArea.interactable = changeflag;
-                holder.FriendStateBtn.interactable = changeflag;
+                holder.setInteractable(changeflag);
             }
         }
     }
